The processor tests cover each framing rule with one or two inputs only. MBP is only tried with five junk bytes before the marker and never with a partial block at the end of an offline file. VLV is only tried with 0x55 bytes inserted, never with a header changed in place or a record cut short by a new first header. GenericOBS is only tried with a 22-byte file, which fits in one read. The live split cases have the same narrow range.

Widen these tests so a regression in marker search, record restart or read padding fails a test.

These tests check each processor against a small model of its format. `MbpWords` walks 9-byte blocks from a start offset. `VlvWords` follows the gray-code header chain and resets on 0x10. `DwordWords` rounds each read up to whole words. The models are general, but the inputs given to them are narrow, so much of what the models describe is never checked against the processors.

For MBP, the offline theory always calls `MbpFile(5, blocks)`. The marker search is therefore only ever tried at offset 5. That passes just as well for a processor that always skips five bytes or one that checks only a few candidate offsets. The live split cases add offsets 0, 5 and 17 and nothing else. A file whose junk is a whole block (9 bytes) or longer than two blocks would show whether the search really scans. No offline case ends in a partial block either. Only the live case with one trailing byte checks that a short tail is left undecoded.

I want the MBP theory to take the junk length, the block count and a number of trailing zero bytes. `MbpWords(file, junk)` already stops at the last whole block, so it gives the expected words with no new model. I will also assert that the expected array holds `blocks * 3` words. That way a change to the test data cannot quietly shrink what is compared. The two original rows, junk 5 with 4 and 14400 blocks and no tail, stay as they are. Take junk 9 with 4 blocks: the file is 45 bytes, the marker is at 10 and 11, and the expected words are 12, starting from the header at offset 9. With 8 zero bytes after 4 blocks at junk 5, the file is 49 bytes but still gives 12 words.

The junk is safe from false markers. `MbpFile` fills each byte with `0x11 + i * 5`, so neighbouring bytes always differ by 5. The pair 0xDE, 0xFA can never occur by accident, and the only marker is the one written at `junk + 1`.

For VLV, the existing theory only inserts runs of 0x55 between records. That tests realignment, but not what happens when the bytes stay in place and one header is wrong. By `VlvWords`, a wrong header, first or second in its group, clears the record being built. The following groups then fail the chain until the next 0x10, so exactly that record is lost. A changed payload byte is decoded as it is, because payload bytes are never checked. I will add a small helper that returns a copy of a file with one byte XORed with 0x04. Every header in `VlvFile` is 0x10 + 0x20·g or that plus 0x10, so its low nibble is zero. XOR with 0x04 therefore never turns one valid header into another and never produces a 0x10 restart.

The positions follow from the layout. Record r starts at r·16, group g at r·16 + g·4, and each group is header, payload, second header, payload. Offset 0 is the first header of record 0. Offset 18 is the second header of record 1's first group. Offsets 44 and 46 are the two headers of record 2's last group. Offset 21 is a payload byte of record 1. For `VlvFile(3)`, the first four each drop from 9 words to 6, and the payload case stays at 9 with the changed value in its word. Under the present tests none of these inputs appear, so a processor that ignored the second header entirely would pass. The offset-46 row would catch it.

A record cut short by a fresh 0x10 is a different path. `VlvWords` clears the partial record when 0x10 arrives and starts again. A second VLV theory puts one, two or three groups of a record in front of `VlvFile(3)` and expects exactly `VlvWords(VlvFile(3))`. It also asserts that the model itself agrees on the combined file, so the test states its own premise. If a processor waited for four groups before checking, it would mix the stale groups into the next record and fail here.

I keep these new VLV cases byte-aligned and use `VlvWords(file)` directly, unlike the existing theory, which compares against `VlvWords(records)`. The model steps in 4-byte groups and cannot follow the processor's realignment after inserted bytes. An in-place change never shifts the groups, so the model applies exactly.

The IOT theory passes a 22-byte file to GenericOBS with 4096-byte reads. That is a single read, padded to 24 bytes and 6 words, so the per-read padding in `DwordWords` is never seen for GenericOBS. A file of 8195 bytes gives reads of 4096, 4096 and 3. It should yield 1024 + 1024 + 1 words, the last word holding three bytes and a zero. A file of exactly 8192 bytes checks that no empty padded read is added. For TgtMemoryJTAG the setting is fixed at "6". Read sizes of 5, 7 and 8 would show that the processor really uses `WriteCombiningBufferLen` rather than some value that happens to match 6. With read size 5 and 22 bytes, the reads are 5, 5, 5, 5 and 2. Each rounds up, to 8, 8, 8, 8 and 4 bytes, giving 9 words. Treating the file as one stream would give only 6 words. That is exactly the difference the test must catch.

To do this, the theory takes a length parameter. The setting becomes the read size for TARGET_MEMORY and stays "6" for OBS_ACCUMULATED, where the 4096-byte read does not depend on it. The comment on the theory gains a note about zero-padding the short last read, so it describes what the new rows check.

For the live path, `SplitCases` gets matching rows. An MBP payload with 9 junk bytes and 3 blocks is 36 bytes, a whole number of words, which the OBS packet header needs, since it counts `part.Length / 4`. A 32-byte `vlv` with the second header of record 1's first group changed at offset 18 is expected to give `VlvWords` of that file, which is 3 words. A two-group partial record in front of `vlv` is 40 bytes and must give `VlvWords(vlv)`. All three keep the first packet at 12 bytes, so the split the theory relies on is unchanged.

I considered parameterising the split point in the live theory instead. But its premise that the second packet spans two reads depends on the live read size. That size is set elsewhere, probably in the manager's configuration, and choosing other splits could silently test a case where no split happens. Extra rows at the existing split are the honest choice.

Nothing existing is loosened. Every original InlineData row and every original SplitCases row stays, with the same expected words. The method names stay the same, so anything that filters tests by name still finds them. The new helper is private and only copies and changes one byte; it does not modify the file it is given.

@@ -63,6 +63,14 @@
             return file.ToArray();
         }
 
+        /// <summary>A copy of the file with one byte changed; a header so changed continues no sequence and never reads as 0x10.</summary>
+        private static byte[] Corrupt(byte[] file, int offset)
+        {
+            byte[] copy = (byte[])file.Clone();
+            copy[offset] ^= 0x04;
+            return copy;
+        }
+
         /// <summary>A group is kept when its headers continue the sequence (0x10 restarts it); four kept groups give a zero word and their 8 payload bytes as two words.</summary>
         private static uint[] VlvWords(byte[] file)
         {
@@ -102,14 +110,23 @@
             return words.ToArray();
         }
 
-        /// <summary>14400 blocks are more than one read: blocks span the reads.</summary>
-        [Theory]
-        [InlineData(4)]
-        [InlineData(14400)]
-        public void MbpDecodesNineByteBlocksFromTheMarker(int blocks)
-        {
-            byte[] file = MbpFile(5, blocks);
-            Assert.Equal(MbpWords(file, 5), Offline(ETraceProtocolType.PROTOCOL_CTP, ETraceSource.DCI_IC, file));
+        /// <summary>14400 blocks are more than one read: blocks span the reads. Junk of any length before the marker is skipped,
+        /// and trailing bytes short of a whole block are not decoded.</summary>
+        [Theory]
+        [InlineData(5, 4, 0)]
+        [InlineData(5, 14400, 0)]
+        [InlineData(0, 4, 0)]
+        [InlineData(1, 4, 0)]
+        [InlineData(9, 4, 0)]
+        [InlineData(23, 4, 0)]
+        [InlineData(5, 4, 8)]
+        [InlineData(0, 14400, 5)]
+        public void MbpDecodesNineByteBlocksFromTheMarker(int junk, int blocks, int trailing)
+        {
+            byte[] file = MbpFile(junk, blocks).Concat(new byte[trailing]).ToArray();
+            uint[] expected = MbpWords(file, junk);
+            Assert.Equal(blocks * 3, expected.Length);
+            Assert.Equal(expected, Offline(ETraceProtocolType.PROTOCOL_CTP, ETraceSource.DCI_IC, file));
         }
 
         /// <summary>Bad bytes inserted after the given record: one group, four groups (fewer records than the worst case),
@@ -128,15 +145,53 @@
                 Assert.Equal(expected, Offline(ETraceProtocolType.PROTOCOL_DCI, ETraceSource.OBS_ACCUMULATED, file)), "LiveCollectionLimit", limit);
         }
 
-        /// <summary>GenericOBS reads the file in 4096-byte blocks, TgtMemoryJTAG in blocks of WriteCombiningBufferLen bytes.</summary>
-        [Theory]
-        [InlineData(ETraceSource.OBS_ACCUMULATED, 4096)]
-        [InlineData(ETraceSource.TARGET_MEMORY, 6)]
-        public void GenericObsAndTgtMemoryJtagPassEachReadOnAsWords(ETraceSource source, int readSize)
-        {
-            byte[] file = Enumerable.Range(1, 22).Select(i => (byte)(i * 11)).ToArray();
-            TraceHost.WithSettings(() =>
-                Assert.Equal(DwordWords(file, readSize), Offline(ETraceProtocolType.IOT, source, file)), "WriteCombiningBufferLen", "6");
+        /// <summary>A header changed in place, first or second of its group, loses the record it belongs to and no other;
+        /// a changed payload byte is decoded as it stands.</summary>
+        [Theory]
+        [InlineData(0, 6)]   // the first header of the first record
+        [InlineData(18, 6)]  // the second header of the second record's first group
+        [InlineData(44, 6)]  // the first header of the last record's last group
+        [InlineData(46, 6)]  // and its second header
+        [InlineData(21, 9)]  // a payload byte of the second record
+        public void VlvDropsTheRecordOfAHeaderChangedInPlace(int offset, int words)
+        {
+            byte[] file = Corrupt(VlvFile(3), offset);
+            uint[] expected = VlvWords(file);
+            Assert.Equal(words, expected.Length);
+            Assert.Equal(expected, Offline(ETraceProtocolType.PROTOCOL_DCI, ETraceSource.OBS_ACCUMULATED, file));
+        }
+
+        /// <summary>A header 0x10 starts a new record, so a record cut short after one, two or three groups is dropped
+        /// and the records after it are decoded whole.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void VlvRestartsARecordOnItsFirstHeader(int groups)
+        {
+            byte[] records = VlvFile(3);
+            byte[] file = VlvFile(1).Take(groups * 4).Concat(records).ToArray();
+            uint[] expected = VlvWords(records);
+            Assert.Equal(expected, VlvWords(file));
+            Assert.Equal(expected, Offline(ETraceProtocolType.PROTOCOL_DCI, ETraceSource.OBS_ACCUMULATED, file));
+        }
+
+        /// <summary>GenericOBS reads the file in 4096-byte blocks, TgtMemoryJTAG in blocks of WriteCombiningBufferLen bytes;
+        /// every read, including a short last one, is zero-padded to whole words on its own.</summary>
+        [Theory]
+        [InlineData(ETraceSource.OBS_ACCUMULATED, 4096, 22)]
+        [InlineData(ETraceSource.OBS_ACCUMULATED, 4096, 8192)]
+        [InlineData(ETraceSource.OBS_ACCUMULATED, 4096, 8195)]
+        [InlineData(ETraceSource.TARGET_MEMORY, 6, 22)]
+        [InlineData(ETraceSource.TARGET_MEMORY, 5, 22)]
+        [InlineData(ETraceSource.TARGET_MEMORY, 8, 24)]
+        [InlineData(ETraceSource.TARGET_MEMORY, 7, 3)]
+        public void GenericObsAndTgtMemoryJtagPassEachReadOnAsWords(ETraceSource source, int readSize, int length)
+        {
+            byte[] file = Enumerable.Range(1, length).Select(i => (byte)(i * 11)).ToArray();
+            string bufferLen = source == ETraceSource.TARGET_MEMORY ? readSize.ToString() : "6";
+            TraceHost.WithSettings(() =>
+                Assert.Equal(DwordWords(file, readSize), Offline(ETraceProtocolType.IOT, source, file)), "WriteCombiningBufferLen", bufferLen);
         }
 
         [Theory]
@@ -177,8 +232,14 @@
             yield return new object[] { ETraceProtocolType.PROTOCOL_CTP, ETraceSource.DCI_IC, mbpAt5, MbpWords(mbpAt5, 5) };
             // Decoded from the capture file after collection, the marker past the first read.
             yield return new object[] { ETraceProtocolType.PROTOCOL_CTP, ETraceSource.DCI_IC, new byte[12].Concat(mbpAt5).ToArray(), MbpWords(mbpAt5, 5), "CIRCULAR_BUFFER_MODE_CONTINUOUS" };
+            byte[] mbpAt9 = MbpFile(9, 3);
+            yield return new object[] { ETraceProtocolType.PROTOCOL_CTP, ETraceSource.DCI_IC, mbpAt9, MbpWords(mbpAt9, 9) };
             byte[] vlv = VlvFile(2);
             yield return new object[] { ETraceProtocolType.PROTOCOL_DCI, ETraceSource.OBS_ACCUMULATED, vlv, VlvWords(vlv) };
+            // A header changed in place loses its record; a record cut short by a new first header is dropped.
+            byte[] vlvBad = Corrupt(vlv, 18);
+            yield return new object[] { ETraceProtocolType.PROTOCOL_DCI, ETraceSource.OBS_ACCUMULATED, vlvBad, VlvWords(vlvBad) };
+            yield return new object[] { ETraceProtocolType.PROTOCOL_DCI, ETraceSource.OBS_ACCUMULATED, vlv.Take(8).Concat(vlv).ToArray(), VlvWords(vlv) };
             // Bad groups after the records; and bad groups, then the records two bytes off the group edge.
             yield return new object[] { ETraceProtocolType.PROTOCOL_DCI, ETraceSource.OBS_ACCUMULATED, vlv.Concat(new byte[16]).ToArray(), VlvWords(vlv) };
             yield return new object[] { ETraceProtocolType.PROTOCOL_DCI, ETraceSource.OBS_ACCUMULATED, new byte[14].Concat(vlv).Concat(new byte[2]).ToArray(), VlvWords(vlv) };
